Several read-only members of PropertyItem wrap a single expression in full getter or method blocks, and the default value handler is written as a statement lambda. This boilerplate buries the one line that matters in each. The members should read as the plain expressions they are, with identical behaviour.

Today `IfcUri` takes seven lines to say one thing. It has a property header, braces, a `get` accessor, more braces and a `return` of the interpolated string `$"xbim://EntityLabel/{IfcLabel}"`. `IsLabel` is already on one line, but it still uses the `{ get { return ...; } }` form. `GetName` is a static method whose body is a single `return product.Name?.ToString() ?? "";`. The default `HandleValueChange` is a statement lambda, `(value) => { return value; }`, that does nothing but hand its argument back. None of these members has any logic that needs a block. The ceremony only makes the small class look more complicated than it is.

The file already relies on C# 6 features: string interpolation in `IfcUri`, auto-property initializers on `IsReadOnlyLabel` and `HandleValueChange`, and the null-conditional in `GetName`. So expression-bodied read-only properties and methods are clearly within the language level in use. I keep to exactly that feature. Expression-bodied accessors on a read-write property, or `out var` inside `IsLink`, would probably need a newer compiler than the project targets. For that reason I leave the `Value` property and `IsLink` as they are, even though the same tidying looks tempting there.

This is purely a change of form. `IfcUri`, `IsLabel` and `GetName` keep their names, types, static-ness and public visibility. The documentation comments above them stay untouched and remain accurate. The default handler remains a `Func<string, string>` that returns its input unchanged, as the comment on the `Value` setter says. `IfcProductMeshGeometry3D` calls `PropertyItem.GetName(entity)` with the same signature and gets the same string.

Some examples show that the results are unchanged. With `IfcLabel` set to 42, `IfcUri` yields "xbim://EntityLabel/42" and `IsLabel` is true, before and after. With `IfcLabel` at 0, `IfcUri` still yields "xbim://EntityLabel/0" and `IsLabel` is false. The default `HandleValueChange("abc")` returns "abc" in both forms. `GetName` on a product whose `Name` is null returns "" in both. A test should pin these cases: a positive and a zero label for `IfcUri` and `IsLabel`, the identity of the default handler, and `GetName` with a null and a non-null name.

@@ -37,18 +37,12 @@
         /// <summary>
         /// If value is an iFC label this will return an Xbim uri-like style reference.
         /// </summary>
-        public string IfcUri
-        {
-            get
-            {
-                return $"xbim://EntityLabel/{IfcLabel}";
-            }
-        }
+        public string IfcUri => $"xbim://EntityLabel/{IfcLabel}";
 
         /// <summary>
         /// Indicates if the property is an iFC label reference.
         /// </summary>
-        public bool IsLabel { get { return IfcLabel > 0; } }
+        public bool IsLabel => IfcLabel > 0;
 
         private string _value;
         /// <summary>
@@ -92,14 +86,11 @@
         /// <summary>
         /// Handles changes to the Value property.
         /// </summary>
-        public Func<string, string> HandleValueChange { get; set; } = (value) => { return value; };
+        public Func<string, string> HandleValueChange { get; set; } = value => value;
 
         /// <summary>
         /// The product's name, or an empty string when it has none.
         /// </summary>
-        public static string GetName(Xbim.Ifc4.Interfaces.IIfcProduct product)
-        {
-            return product.Name?.ToString() ?? "";
-        }
+        public static string GetName(Xbim.Ifc4.Interfaces.IIfcProduct product) => product.Name?.ToString() ?? "";
     }
 }
